Loading a bundle accepts either naming style, "ui_android" for downloaded bundles or "ui" for built-in ones, and stores it under the name without the platform suffix. Getting or unloading a bundle only works with that stripped name. Asking for "ui_android" after loading "ui_android" logs "Bundle not loaded" and returns null. Unloading by that name silently does nothing, so the bundle stays in memory and a later load of the same bundle throws. Getting and unloading should accept the same names that loading accepts and resolve them to the same bundle.

LoadBundle normalises its argument before doing anything else. If the name contains kAssetBundleSuffix, it replaces every occurrence with an empty string. It then fetches bundleName plus the suffix with the ".zya" extension and stores the result in loadedBundles under the stripped name. The doc comment on loadedBundles says this outright: keys never carry the suffix. GetBundle and UnloadBundle, however, use their argument as the key exactly as given. The two entry points therefore disagree about what a bundle's name is.

Take LoadBundle("ui_android") as an example. The key stored is "ui". Today GetBundle("ui_android") runs ContainsKey("ui_android"), which is false. It logs "Bundle not loaded : ui_android" and returns null, even though the bundle is loaded. UnloadBundle("ui_android") is worse because it fails silently. The ContainsKey check fails, the method returns early, and the bundle is never unloaded. Any later LoadBundle of "ui" or "ui_android" then reaches loadedBundles.Add with a key that is still present and throws. The only way to get this right today is for callers to know they must strip the suffix themselves, and only the doc comment on loadedBundles tells them so.

I want the name handling in one place. I'll pull the existing Contains/Replace logic out of LoadBundle into a small public static helper that returns the normalised key, and call it from LoadBundle, GetBundle and UnloadBundle. I'm keeping the Chinese comment about the two naming schemes with that logic. The "ui_android" example comment stays in LoadBundle, because it describes how the normalised name is turned back into the fetch path there. Making the helper public fits the fact that loadedBundles itself is public. Code that reads the dictionary directly can compute the correct key instead of repeating the replace.

I considered a second route: storing bundles under both names, or having LoadBundle keep the suffixed name. Both are wrong here. Two keys for one bundle would make UnloadBundle remove only half the entry. Changing the stored key would break every existing caller that looks up "Prefabs/prefabs" and the like. It would also contradict the doc comment. Normalising at lookup time leaves the dictionary contents exactly as they are today.

GetBundle's error text should keep reporting the name the caller passed, not the normalised key, so the message stays the same for every input. For names without the suffix, such as the "Prefabs/sound", "Prefabs/atlas", "Prefabs/prefabs" and "Prefabs/scenes" bundles the loading screen uses, the helper returns the string unchanged. GetBundle, LoadGameObject, ContainsGameObject and UnloadBundle therefore behave exactly as before. LoadGameObject and ContainsGameObject pass "Prefabs/prefabs" to GetBundle, which has no suffix, so they are unaffected.

Now the edge cases. The helper keeps LoadBundle's semantics precisely: Contains first, then Replace, which removes every occurrence and not only a trailing one. A name like "a_android/b_android" becomes "a/b" on both the load and the lookup side, so the two sides still agree. With a null name, LoadBundle already failed at Contains with a NullReferenceException, and it still does. GetBundle and UnloadBundle would now fail the same way inside the helper, where before ContainsKey threw ArgumentNullException. Both are programming errors, and nothing passes null today. The comment in LoadBundle saying that Add throws for a duplicate key until UnloadBundle removes it becomes more accurate, since UnloadBundle can now actually remove a bundle loaded by its suffixed name.

Beyond the three methods, I'll extend the doc comment on loadedBundles and the header comment to say that lookups accept either naming style. Otherwise they would still imply callers must strip the suffix themselves.

For tests, I'd pin three things down. First, GetBundle("x_android") and GetBundle("x") return the same bundle after LoadBundle("x_android"). Second, a missing suffixed name logs the message with the suffix intact. Third, UnloadBundle("x_android") removes the "x" entry, so a following LoadBundle("x") completes without an exception. A plain-name round trip should also be checked to confirm nothing changed for the existing bundles.

@@ -3,6 +3,7 @@
  * LoadBundle is a coroutine that fetches the bytes through DynamicResourceManager, builds the
  * bundle from memory and stores it, so a bundle must finish loading before GetBundle, the prefab
  * helpers or UnloadBundle can use it.
+ * Lookups accept a name with or without the platform suffix, the same way LoadBundle does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     
     /// <summary>
     /// Keys are bundle names with the suffix removed, because LoadBundle strips it before storing.
+    /// GetBundle and UnloadBundle strip it the same way, so callers may use either naming style.
     /// </summary>
     public static Dictionary<string, AssetBundle> loadedBundles;
     
@@ -27,17 +29,27 @@
         loadedBundles = new Dictionary<string, AssetBundle>();
     }
     
+    /// <summary>
+    /// Turns a dynamically downloaded name ("ui_android") and a built-in name ("ui") into the
+    /// same dictionary key by removing kAssetBundleSuffix wherever it occurs.
+    /// </summary>
+    public static string NormalizeBundleName(string bundleName)
+    {
+        // 动态下载的ab和本地系统自带的ab 命名方式不一样
+        if (bundleName.Contains(kAssetBundleSuffix))
+        {
+            return bundleName.Replace(kAssetBundleSuffix, string.Empty);
+        }
+        return bundleName;
+    }
+    
     public static IEnumerator LoadBundle(string bundleName)
     {
         byte[] bundleContent = null;
         string error = null;
-        // 动态下载的ab和本地系统自带的ab 命名方式不一样
-        if (bundleName.Contains(kAssetBundleSuffix))
-        {
-            // Example: "ui_android" becomes "ui", then the suffix and ".zya" are added back for
-            // the fetch, so both naming styles reach the same file and the same key.
-            bundleName = bundleName.Replace(kAssetBundleSuffix, string.Empty);
-        }
+        // Example: "ui_android" becomes "ui", then the suffix and ".zya" are added back for
+        // the fetch, so both naming styles reach the same file and the same key.
+        bundleName = NormalizeBundleName(bundleName);
         yield return DynamicResourceManager.GetResourceBytes(bundleName+kAssetBundleSuffix, kAssetBundleExt, (bytes, bytesError) =>
         {
             bundleContent = bytes;
@@ -59,12 +71,14 @@
     
     public static AssetBundle GetBundle(string bundleName)
     {
-        if(!loadedBundles.ContainsKey(bundleName))
+        // Accepts "ui_android" as well as "ui"; the error still reports the name as passed.
+        string key = NormalizeBundleName(bundleName);
+        if(!loadedBundles.ContainsKey(key))
         {
             Debug.LogError("Bundle not loaded : " + bundleName);
             return null;
         }
-        return loadedBundles[bundleName];
+        return loadedBundles[key];
     }
     
     public static GameObject LoadGameObject(string name)
@@ -82,12 +96,13 @@
     
     public static void UnloadBundle(string bundleName)
     {
-        if (!loadedBundles.ContainsKey(bundleName))
+        string key = NormalizeBundleName(bundleName);
+        if (!loadedBundles.ContainsKey(key))
         {
             return;
         }
-        AssetBundle bundle = loadedBundles[bundleName];
+        AssetBundle bundle = loadedBundles[key];
         bundle.Unload(true);
-        loadedBundles.Remove(bundleName);
+        loadedBundles.Remove(key);
     }
 }
